Once several readers are connected, there is no way to choose which one the rest of the program works with. The active reader is always the one connected most recently. Whenever any reader is removed or loses its link, the selection jumps to whichever reader is last in the list. Users with more than one reader attached need to switch between them: by position, by the reader itself, or by the port or link it uses. Cycling through the readers is also wanted. The choice should stay put when some other reader goes away.

Today the manager keeps a private list of readers and an index into it, active_device. That index is only ever set through the private change_active. Two callers use it. TestNewConnection passes devices.Count - 1 after adding a reader, and RemoveDevice passes devices.Count - 1 after removing one. So in practice the active reader is always the last one in the list, or nothing at all. The ActiveDevice getter even falls back to the last reader when the index is out of range. Nothing outside the class can make an earlier reader current, because change_active is private and the list itself is not exposed.

The rest of the program relies heavily on ActiveDevice. The main form, the configuration control, the memory view and the open-tags control all read it. Several of them subscribe to ActiveDeviceChange to refresh themselves. The plumbing for "the user switched readers" therefore already exists on the consuming side. Only the manager offers no way to trigger it deliberately.

What I want is a small public surface for choosing the active reader. The UI needs to list what is connected, so I expose a read-only view of the list as Devices, returned through List.AsReadOnly. It is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I also expose ActiveDeviceIndex, the position of the current reader, or -1 when nothing is connected. I compute it from ActiveDevice through IndexOf rather than returning active_device raw. That way it agrees with the getter's fallback: when active_device is -1 but readers exist, the index reported is that of the last reader, which is the reader ActiveDevice actually returns.

Selection comes in three forms. The first is SelectDevice(int) by position. The second is SelectDevice(ReaderProtocol) for a reader object the UI already holds. The third is SelectDeviceOnLink(string), which matches a reader's Connection.Name, the port or link name the status bar already shows. I deliberately avoid a third SelectDevice overload taking a string. A call like SelectDevice(null) would then be ambiguous between the reader and string overloads and fail to compile. A distinct name avoids that trap. I also add SelectNextDevice, which cycles and wraps, so a single menu item or shortcut can step through the readers.

All of these funnel into SelectDevice(int), which checks the bounds itself and only then calls change_active. I do not reuse change_active's own bounds handling. That method turns an index at or past the end into -1, "no active reader". A bad index from a caller should not silently clear the selection, so SelectDevice returns false and leaves things as they are. A negative index is rejected too, even though change_active would accept -1. Clearing the selection is not something a caller asking to select should be able to do by accident.

SelectDevice(ReaderProtocol) returns false for null. Otherwise it passes IndexOf straight through, so a reader not in the list yields -1, which the bounds check rejects. SelectDeviceOnLink ignores null or empty names. It compares link names without regard to case, since a port name like COM3 may be typed or stored differently. It picks the first match, and it skips readers whose Connection is null rather than throwing.

The part of the current code that works against this feature is RemoveDevice. After every removal it forces the last remaining reader to be active. As long as the active reader is always the last one, that is harmless. Once selection exists, it means that losing any background reader yanked the user's choice elsewhere. Reader_ConnectionClose calls RemoveDevice whenever a link closes, including a reader on a cable that was unplugged. Take readers A, B and C with the user having selected A, index 0, and C's link dropping. Under the present lines the list becomes A, B and change_active(1) makes B active. Under the new lines IndexOf(A) is 0, so A stays active.

So RemoveDevice now records ActiveDevice before removing. After the removal it looks the recorded reader up again. If it is still present, that reader stays active at its new index. If the reader removed was the active one, or there was no active one, IndexOf returns -1 and the old rule applies: the last remaining reader becomes active, or -1 when the list is empty. Nobody can select today, so the active reader is always the last one. Removing some other reader leaves that same last reader active at index Count - 1, and removing the active one picks the new last. Existing behaviour is therefore unchanged in every case reachable today. FrmDeviceBluetooth and the main form call RemoveDevice with null or no argument, meaning the active reader, and they still get the last remaining reader afterwards. The comment in RemoveDevice that states the old rule has to be rewritten to match. I also extend the remark in Reader_ConnectionClose so it no longer reads as though a lost link always moves the selection.

TestNewConnection keeps making a newly connected reader active. That matches what a user expects right after connecting, and it is what every existing flow depends on. Reconnecting through ReconnectLastConnection behaves the same way. I considered an option to connect without switching. It would have to be threaded through TestNewConnectionAsync and the thread start argument, which is more than this task needs.

ActiveDeviceChange is still raised from change_active even when the index does not change. Selecting the already active reader will fire it once more. Subscribers already tolerate that, because RemoveDevice raises it on every removal regardless. I leave that as it is rather than altering change_active, whose comment documents the behaviour.

SelectNextDevice works from ActiveDeviceIndex, adds one and wraps with the modulus of the count. With A, B and C and C active, index 2 gives (2 + 1) % 3 = 0, so A becomes active. With a single reader it reselects that reader and returns true. With no readers it returns false without touching anything. When active_device is -1 but readers exist, the index is that of the last reader, so the next one is the first. That matches what the user sees as current.

Threading is the same as before. The list is mutated on the connection thread in TestNewConnection, and probably read and selected from the UI thread. The new members are no less safe than the existing ActiveDevice and DeviceCount. Devices is a live wrapper, not a snapshot, so a caller enumerating it while a connection test adds a reader could see the change. I note this in the comment on the property rather than adding locking that the rest of the class does not have. The file header gets a sentence describing selection and the rule that removal keeps the active reader.

A test should pin down several cases. Selecting index 0 of three readers makes ActiveDevice the first and raises ActiveDeviceChange. SelectDevice(3) and SelectDevice(-1) return false and leave ActiveDevice unchanged. Selecting a reader not in the list returns false. SelectDeviceOnLink with "com3" finds a reader whose link is named "COM3". SelectNextDevice wraps from the last reader to the first. Removing a non-active reader keeps the selected one. Removing the selected reader falls back to the last. Removing the only reader leaves ActiveDevice null and ActiveDeviceIndex at -1.

@@ -6,9 +6,13 @@
  * ReconnectLastConnection run the same test on a new thread, so ConnectionMessage and
  * ConnectionResult are raised off the UI thread and subscribers must marshal. A reader that closes
  * its link is dropped from the list, and the last working link is kept for reconnecting.
+ * Any connected reader can be made active by position, by reader or by link name, and
+ * SelectNextDevice cycles through them. Removing a reader keeps the active one selected unless it
+ * is the reader being removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Forms;
 using GarlaFen;
@@ -79,6 +83,27 @@
             }
         }
 
+        // Read-only view of all connected readers, in connection order.
+        // This is a live view: a connection test running on another thread may add to it.
+        public ReadOnlyCollection<ReaderProtocol> Devices
+        {
+            get
+            {
+                return devices.AsReadOnly();
+            }
+        }
+
+        // Position of the current reader in Devices, -1 when no reader is connected.
+        // Agrees with ActiveDevice, including its fallback to the last reader.
+        public int ActiveDeviceIndex
+        {
+            get
+            {
+                ReaderProtocol active = ActiveDevice;
+                return active == null ? -1 : devices.IndexOf(active);
+            }
+        }
+
         // Remove a reader
         public void RemoveDevice(ReaderProtocol device = null)
         {
@@ -88,12 +113,20 @@
 
             if (device != null)
             {
+                // Remember the active reader so that removing another reader does not change
+                // the selection.
+                ReaderProtocol active = ActiveDevice;
+
                 device.Disconnect(false);
                 devices.Remove(device);
 
-                // After a removal the last remaining reader becomes active. With no readers left
-                // this passes -1, which leaves active_device at -1.
-                change_active(devices.Count - 1);
+                // If the active reader is still connected it stays active at its new position.
+                // Otherwise the last remaining reader becomes active; with no readers left this
+                // passes -1, which leaves active_device at -1.
+                int index = devices.IndexOf(active);
+                if (index < 0)
+                    index = devices.Count - 1;
+                change_active(index);
             }
         }
 
@@ -110,6 +143,59 @@
                 ActiveDeviceChange(this, new EventArgs());
         }
 
+        #region Active Reader Selection
+
+        // Make the reader at the given position in Devices the current reader.
+        // Returns false, and leaves the selection unchanged, for a position outside the list.
+        public bool SelectDevice(int index)
+        {
+            if (index < 0 || index >= devices.Count)
+                return false;
+
+            change_active(index);
+            return true;
+        }
+
+        // Make a connected reader the current reader.
+        // Returns false for a null reader or one that is not in the list.
+        public bool SelectDevice(ReaderProtocol device)
+        {
+            if (device == null)
+                return false;
+
+            return SelectDevice(devices.IndexOf(device));
+        }
+
+        // Make the reader connected on the named link the current reader, e.g. "COM3".
+        // The name is compared without regard to case; the first matching reader is chosen.
+        public bool SelectDeviceOnLink(string linkName)
+        {
+            if (string.IsNullOrEmpty(linkName))
+                return false;
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Connection != null &&
+                    string.Equals(devices[i].Connection.Name, linkName, StringComparison.OrdinalIgnoreCase))
+                    return SelectDevice(i);
+            }
+
+            return false;
+        }
+
+        // Make the next reader in Devices current, wrapping to the first after the last.
+        // Returns false when there is no reader to select.
+        public bool SelectNextDevice()
+        {
+            if (devices.Count == 0)
+                return false;
+
+            int current = ActiveDeviceIndex;
+            return SelectDevice((current + 1) % devices.Count);
+        }
+
+        #endregion
+
         #region New Connection Handling
 
         // Last reader, used for reconnecting
@@ -202,7 +288,8 @@
                 if (e.Error)
                     connection_error(Resource_Labels.Connection_lost);
 
-                // Remove reader without closing connection
+                // Remove reader without closing connection. The active reader stays selected
+                // unless it is the one that was lost.
                 RemoveDevice(closed);
             }
         }
